The second and third list scans in func_80040024 load an object's flag word twice for every entry they test. They also read the object pointer back from the frame slot they have just stored it in. This runs once per entry, so the wasted memory accesses add up on a path that is likely hot. Each scan should load these values once per entry, with results, registers and frame contents unchanged.

In both scans, once a record passes the check on its first word, the object pointer is in V1 and its flag word at +88 is loaded into V0. Masking with 15 in place destroys the full word. Both arms of the branch then store V1 at SP+16, and the non-zero arm reuses V1 for the table base. By the time the mask 14 test is due, neither the pointer nor the flags sit in a register the code can rely on. It therefore reads SP+16 back into A0 and loads +88 again. That is two extra emulated reads per entry, each going through a memory accessor rather than a plain local.

The fix is to hold the flag word in a local and to copy the pointer into A0 before the branch. Nothing in either arm writes A0, so it is still correct at the join. The store to SP+16 happens on both arms, so it can be done once ahead of the test. It has to stay: the slot is part of the frame, and code further on probably reloads the pointer from it after helper calls have overwritten A0.

I considered going further and computing S1 only when a later test needs it, which would save more reads for some entries. That would change what is left in S1, A1 and V1, and this code hands registers to other functions, so I would have to check every consumer first. Keeping the register values identical at the join is the safer gain. V0 still ends as the flags masked with 14, A0 as the object pointer, and V1, A1 and S1 come from the same expressions as before.

Take a flag word of 0x11. Today the first mask gives 1, so S1 is computed from the 12-byte entry. The pointer and flags are then reloaded, and the second mask gives 0. With the local, the masks give the same 1 and 0, S1 is the same, and the flag word is read once instead of twice. With 0x10 both masks give 0 and S1 is 0, before and after. With 4 both masks give 4, so S1 is computed and V0 is left at 4.

The one assumption is that the two flag reads always agree. The only write between them is the store to SP+16, and no helper call or poll falls in that stretch. They could differ only if the frame slot overlapped the object's flag word, which should not happen with a valid stack. A test should run both scans with flag words 0, 1, 4 and 0x11. It should compare V0, the word at SP+16 and the registers at exit against the present behaviour. Callers invoke func_80040024(c, m), and that signature stays as it is.

@@ -284,17 +284,18 @@
                     c.V0 = mem.ReadU32((U32)((c.S0) + 0));
                     if (c.V0 != c.V1) {
                         c.V1 = mem.ReadU32((U32)((c.S0) + 8));
-                        c.V0 = mem.ReadU32((U32)((c.V1) + 88));
+                        // The flag word is loaded once and serves both mask tests. A0 keeps the
+                        // object pointer, since V1 is reused for the table base below.
+                        U32 objectFlags = mem.ReadU32((U32)((c.V1) + 88));
+                        mem.WriteU32((U32)(c.SP + 16), c.V1);
+                        c.A0 = c.V1;
                         // S1 is set for every object here: 0 when flag bits 0 to 3 are all clear,
                         // or the 12-byte entry address otherwise. Mask 14 is a subset of mask 15,
                         // so the else branch further down, which reads S1+1, always gets a
                         // computed entry and never 0.
-                        c.V0 = c.V0 & 15;
-                        if (c.V0 == 0) {
-                            mem.WriteU32((U32)(c.SP + 16), c.V1);
+                        if ((objectFlags & 15) == 0) {
                             c.S1 = 0U;
                         } else {
-                            mem.WriteU32((U32)(c.SP + 16), c.V1);
                             c.V0 = (uint)(sbyte)mem.ReadU8((U32)((c.V1) + 35));
                             c.V0 = c.V0 << 1;
                             c.V0 = c.V0 + c.S0;
@@ -306,9 +307,7 @@
                             c.V0 = c.V0 << 2;
                             c.S1 = c.V1 + c.V0;
                         }
-                        c.A0 = mem.ReadU32((U32)(c.SP + 16));
-                        c.V0 = mem.ReadU32((U32)(c.A0 + 88));
-                        c.V0 = c.V0 & 14;
+                        c.V0 = objectFlags & 14;
                         if (c.V0 == 0) {
                             c.V0 = 2;
                             c.T4 = mem.ReadU32((U32)(c.SP + 72));
@@ -436,16 +435,17 @@
                     c.V0 = mem.ReadU32((U32)(c.S0 + 0));
                     if (c.V0 != c.V1) {
                         c.V1 = mem.ReadU32((U32)(c.S0 + 8));
-                        c.V0 = mem.ReadU32((U32)(c.V1 + 88));
-                        c.V0 = c.V0 & 0xf;
-                        if (c.V0 == 0)
+                        // As in the second list, one load of the flag word serves both mask tests
+                        // and A0 keeps the object pointer.
+                        U32 objectFlags = mem.ReadU32((U32)(c.V1 + 88));
+                        mem.WriteU32((U32)(c.SP + 0x0010), c.V1);
+                        c.A0 = c.V1;
+                        if ((objectFlags & 0xf) == 0)
                         {
-                            mem.WriteU32((U32)(c.SP + 0x0010), c.V1);
                             c.S1 = 0;
                         }
                         else
                         {
-                            mem.WriteU32((U32)(c.SP + 0x0010), c.V1);
                             c.V0 = (uint)(sbyte)mem.ReadU8((U32)(c.V1 + 35));
                             c.V0 = c.V0 << 1;
                             c.V0 = c.V0 + c.S0;
@@ -457,9 +457,7 @@
                             c.V0 = c.V0 << 2;
                             c.S1 = c.V1 + c.V0;
                         }
-                        c.A0 = mem.ReadU32((U32)(c.SP + 0x0010));
-                        c.V0 = mem.ReadU32((U32)(c.A0 + 88));
-                        c.V0 = c.V0 & 14;
+                        c.V0 = objectFlags & 14;
                         // With flag bits 1 to 3 set, a nonzero SP+56 word rejects the scan at
                         // once; otherwise the type byte must be 2.
                         if (c.V0 != 0) {
